Assigning damaged text to SerializationData destroys the grid. If the text has fewer cells than its bounds need, or a cell cannot be read as a number, the old contents are already cleared and only part of the new ones are written when the exception comes out.

Unreadable text should leave the grid exactly as it was. Too few cells, a run without a count, or a needed run with a count below one should raise a FormatException that says what is wrong. Well-formed text in all three forms must load as before, and surplus cells must still be ignored.

The SerializationData setter recognises three text forms, and each branch carries its own copy of the same routine: begin an update, clear the field, reserve the bounds, then walk the rows and write cells. The clear comes before anyone knows whether the data can fill the rectangle. Everything that goes wrong after that point goes wrong on a field that is already empty, and the finally block then ends the update, so the damaged state is what remains.

The run-length branch is the half-careful one. It parses all its runs into cellType before clearing, so a count that is not a number fails early and harmlessly. What it does not check is whether the runs cover the bounds. It only advances cellTypeIndex as cells are used up, and a short list shows itself as an out-of-range index in the middle of the loop.

Take bounds (0, 0, 1, 1) with the data A*2,B*1. The rectangle has four cells and the runs give three. Today the field is cleared, (0, 0) and (1, 0) get A, (0, 1) gets B, and the fourth cell reads cellType[2] from an array of two. The caller gets an IndexOutOfRangeException that mentions neither grids nor bounds, and the previous grid is gone. What I want here is a FormatException that says three cells were found and four were needed, with the previous grid still in place.

The integer branch is worse, because it parses each number inside the write loop. With the same bounds and the data 0,1,x,1, two cells are written before int.Parse throws on x. There is also the cast through object: an int boxed and unboxed as a value type T only works when T is int, int? or an enum based on int. RoomGridFieldComponent derives from GridFieldComponent<byte>, so that cast throws there on the first cell, after the clear. I leave the cast rule alone, since widening what the old form accepts is a separate matter, but the failure should not cost the existing grid.

The per-cell text branch is lenient about names, because a failed TryParseString leaves default(T) in the cell. It can still run off the end of data when there are too few entries, and again that happens after the clear. So all three forms share one weakness, and the right cure is one shared routine rather than three local checks.

I considered copying the old cells aside and putting them back when something throws. That needs the old bounds and contents to be restored through the same field calls, and it probably raises change activity for an assignment that has no lasting effect. Reading everything first and only then touching the field is simpler, and a failed assignment never gets as far as BeginUpdate.

The shape I settle on is a private ReplaceCells that takes the four bounds and a sequence of cells in row order. It works out how many cells the inclusive bounds need, pulls that many from the sequence into an array, and throws if the array comes up short. Only after that does it begin the update, clear, reserve and write. Each branch just supplies its sequence: runs expanded, integers parsed and cast, or names parsed from default(T).

A lazy sequence matters for compatibility. The integer and text branches today never parse entries beyond the rectangle, so surplus entries are harmless even when they are nonsense. Take stops after the required number, which keeps that true. For runs, all entries are still parsed up front by the existing ToArray, so a non-numeric count in a surplus run keeps failing as it does now, and a last run that is longer than needed is simply cut off.

Run counts below one need a decision. The present loop compares the incremented cellCounter with the count for equality, so a zero is never matched. For six cells, A*0,B*6 fills all six with A and never reaches B, which is plainly not what the text says. The getter writes run lengths from RunLengthEncode, which presumably never gives a length below one, so such text can only be damaged. I reject it with a FormatException, but only when the run is needed to fill the rectangle. A*6,B*0 over six cells loads today and should go on loading.

An entry without a star is the other gap in the run form. Indexing nameAndCount[1] currently throws an index error. That happens before the clear, so no data is lost, but the message is useless. A length check with the offending entry quoted in the message puts it on the same footing as the other failures. Extra stars remain tolerated, because only the first two parts are read.

An empty data part in the run form splits into one empty entry, so it fails today and will still fail, now with the clearer message. Whether a grid with no cells ever gets written that way depends on what Field.Bounds reports for an empty field, which still has to be checked. I do not want to guess at it here, so I keep it a failure rather than quietly inventing a meaning.

The cell count deserves long arithmetic. Bounds come straight from text, and a corrupted corner can make the difference of two ints overflow. Computing columns and rows as long, and multiplying in a checked context, means absurd bounds either fail the count check or raise an OverflowException while the field is still intact. Bounds that run backwards give zero cells, which for the integer and text forms means a cleared and reserved field, just as their loops never executing means today.

For callers, the visible differences are few. Short data raises FormatException where it raised IndexOutOfRangeException, so code that catches the latter around this setter would need adjusting; I think that is unlikely but worth a search. Parsing and cast errors keep their types. The order of writes and the batching stay as they are, and text matching none of the patterns is still ignored. The stored format is untouched, so existing saved grids load to the same cells. The comments at the top of the file and on the property should state the new guarantee.

Tests should fill a grid, assign bad text, and check both the exception and that every old cell and the bounds survive. The cases are short data in each of the three forms, a bad integer in the middle, an entry without a star, and a needed zero count. On the positive side, A*2,B*4 over bounds (0, 0, 2, 1) must still give A, A, B in the first row and B throughout the second, and surplus entries, including an unreadable surplus integer, must still load. A byte grid given the integer form should throw InvalidCastException and keep its contents.

@@ -1,6 +1,7 @@
 /*
  * Holds a GridField<T> and stores it as text. The SerializationData getter writes a
  * run-length-encoded form. Its setter accepts that form, a plain-int form or a per-cell text form.
+ * All cells are read before the field is touched, so unreadable text leaves the field as it was.
  * Text assigned before creation is buffered and parsed in OnCreate. Later edits to the field mark
  * SerializationData as a template override. GetValueAt maps a 2D position to a cell using
  * TileSize.
@@ -8,6 +9,7 @@
 namespace Ixtarex.Engine
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text.RegularExpressions;
     using Ixtarex.Templates;
@@ -101,6 +103,15 @@
             SerializationData = serializationData;
         }
 
+        /// <summary>
+        /// The whole field as text. Assigning text replaces all cells or none: if the text cannot
+        /// be read, the setter throws and the field keeps its contents. Cells beyond the bounds
+        /// given in the text are ignored.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text has fewer cells than its bounds need, a run has no count, a run needed to fill
+        /// the bounds has a count below one, or a number cannot be parsed.
+        /// </exception>
         [Browsable(false)]
         public string SerializationData
         {
@@ -135,45 +146,21 @@
                             match.Groups["Data"].Value.Split(',').Select(X =>
                                 {
                                     var nameAndCount = X.Split('*');
+                                    if (nameAndCount.Length < 2)
+                                    {
+                                        throw new FormatException(
+                                            string.Format("Grid run \"{0}\" is not of the form name*count.", X));
+                                    }
                                     return Tuple.Create(GetValueFromName(nameAndCount[0]), int.Parse(nameAndCount[1], CultureInfo.InvariantCulture));
                                 }).ToArray();
                         int minX = int.Parse(match.Groups["MinX"].Value, CultureInfo.InvariantCulture);
                         int minY = int.Parse(match.Groups["MinY"].Value, CultureInfo.InvariantCulture);
                         int maxX = int.Parse(match.Groups["MaxX"].Value, CultureInfo.InvariantCulture);
                         int maxY = int.Parse(match.Groups["MaxY"].Value, CultureInfo.InvariantCulture);
-                        // BeginUpdate comes before Clear so the clear and all writes are batched.
-                        // The finally block ends the batch even if a write throws.
-                        BeginUpdate();
-                        Field.Clear();
-                        try
-                        {
-                            Field.Reserve(new GridFieldBounds() { MinX = minX, MaxX = maxX, MinY = minY, MaxY = maxY });
-                            int cellTypeIndex = 0;
-                            int cellCounter = 0;
-                            // The bounds are inclusive: (0, 0, 2, 1) gives 3 columns by 2 rows,
-                            // which is 6 cells.
-                            int dy = maxY - minY;
-                            int dx = maxX - minX;
-                            for (int yr = 0; yr <= dy; yr++)
-                            {
-                                for (int xr = 0; xr <= dx; xr++)
-                                {
-                                    Field[xr + minX, yr + minY] = cellType[cellTypeIndex].Item1;
-                                    // Counts the cells taken from the current run and moves to the
-                                    // next run when the count is reached. For runs A*2,B*4 over 6
-                                    // cells, the first two cells get A and the rest get B.
-                                    if (++cellCounter == cellType[cellTypeIndex].Item2)
-                                    {
-                                        ++cellTypeIndex;
-                                        cellCounter = 0;
-                                    }
-                                }
-                            }
-                        }
-                        finally
-                        {
-                            EndUpdate();
-                        }
+                        // Lays the runs end to end. For runs A*2,B*4 over 6 cells, the first two
+                        // cells get A and the rest get B.
+                        ReplaceCells(minX, minY, maxX, maxY,
+                            cellType.SelectMany(run => RepeatRun(run.Item1, run.Item2)));
                         return;
                     }
                 }
@@ -190,28 +177,8 @@
                         int minY = int.Parse(match.Groups["MinY"].Value, CultureInfo.InvariantCulture);
                         int maxX = int.Parse(match.Groups["MaxX"].Value, CultureInfo.InvariantCulture);
                         int maxY = int.Parse(match.Groups["MaxY"].Value, CultureInfo.InvariantCulture);
-                        BeginUpdate();
-                        Field.Clear();
-                        try
-                        {
-                            Field.Reserve(new GridFieldBounds() { MinX = minX, MaxX = maxX, MinY = minY, MaxY = maxY });
-                            int dy = maxY - minY;
-                            int dx = maxX - minX;
-                            for (int yr = 0; yr <= dy; yr++)
-                            {
-                                for (int xr = 0; xr <= dx; xr++)
-                                {
-                                    // Row-major index into the flat list. With dx = 2, relative
-                                    // cell (1, 1) reads entry 1 + 1 * 3 = 4.
-                                    int val = int.Parse(data[xr + yr * (dx + 1)], CultureInfo.InvariantCulture);
-                                    Field[xr + minX, yr + minY] = (T)(object)val;
-                                }
-                            }
-                        }
-                        finally
-                        {
-                            EndUpdate();
-                        }
+                        ReplaceCells(minX, minY, maxX, maxY,
+                            data.Select(s => (T)(object)int.Parse(s, CultureInfo.InvariantCulture)));
                         return;
                     }
                 }
@@ -228,29 +195,71 @@
                         int minY = int.Parse(match.Groups["MinY"].Value, CultureInfo.InvariantCulture);
                         int maxX = int.Parse(match.Groups["MaxX"].Value, CultureInfo.InvariantCulture);
                         int maxY = int.Parse(match.Groups["MaxY"].Value, CultureInfo.InvariantCulture);
-                        BeginUpdate();
-                        Field.Clear();
-                        try
-                        {
-                            Field.Reserve(new GridFieldBounds() { MinX = minX, MaxX = maxX, MinY = minY, MaxY = maxY });
-                            int dy = maxY - minY;
-                            int dx = maxX - minX;
-                            for (int yr = 0; yr <= dy; yr++)
-                            {
-                                for (int xr = 0; xr <= dx; xr++)
+                        ReplaceCells(minX, minY, maxX, maxY,
+                            data.Select(s =>
                                 {
                                     T val = default(T);
-                                    StringConvert.TryParseString(data[xr + yr * (dx + 1)], ref val);
-                                    Field[xr + minX, yr + minY] = val;
-                                }
-                            }
-                        }
-                        finally
-                        {
-                            EndUpdate();
-                        }
+                                    StringConvert.TryParseString(s, ref val);
+                                    return val;
+                                }));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the cells of one run. A count below one is rejected here and not while the runs
+        /// are parsed, so it only matters for runs that are needed to fill the bounds.
+        /// </summary>
+        private static IEnumerable<T> RepeatRun(T value, int count)
+        {
+            if (count < 1)
+                throw new FormatException(string.Format("Grid run count {0} is below one.", count));
+            return Enumerable.Repeat(value, count);
+        }
+
+        /// <summary>
+        /// Replaces the whole field with the given cells, listed in rows from minY with x varying
+        /// fastest. The bounds are inclusive: (0, 0, 2, 1) gives 3 columns by 2 rows, which is 6
+        /// cells. If the source throws or ends early, the field keeps its old contents.
+        /// </summary>
+        private void ReplaceCells(int minX, int minY, int maxX, int maxY, IEnumerable<T> source)
+        {
+            // The bounds come from text, so their size is computed as long. Bounds that run
+            // backwards cover no cells.
+            long columns = maxX < minX ? 0 : (long)maxX - minX + 1;
+            long rows = maxY < minY ? 0 : (long)maxY - minY + 1;
+            long cellCount = checked(columns * rows);
+
+            // Reads every needed cell before the field is touched. Take never asks for a surplus
+            // cell, so surplus entries are not even parsed.
+            T[] cells = source.Take(cellCount > int.MaxValue ? int.MaxValue : (int)cellCount).ToArray();
+            if (cells.Length < cellCount)
+            {
+                throw new FormatException(string.Format(
+                    "Grid data has {0} cells, but the bounds ({1}, {2}, {3}, {4}) need {5}.",
+                    cells.Length, minX, minY, maxX, maxY, cellCount));
+            }
+
+            // BeginUpdate comes before Clear so the clear and all writes are batched. The finally
+            // block ends the batch even if a write throws.
+            BeginUpdate();
+            Field.Clear();
+            try
+            {
+                Field.Reserve(new GridFieldBounds() { MinX = minX, MaxX = maxX, MinY = minY, MaxY = maxY });
+                int next = 0;
+                for (int yr = 0; yr < rows; yr++)
+                {
+                    for (int xr = 0; xr < columns; xr++)
+                    {
+                        Field[xr + minX, yr + minY] = cells[next++];
+                    }
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
